On a risk-control adjustment, cmcode, note, AddUserID and UpdateUserID can be read but never filled in, so they always come back null. Callers need to assign these four like ordinary values, so that an adjustment can carry its code, remark and user ids.

Each of the four properties cmcode, note, AddUserID and UpdateUserID sits over a private string field and exposes only a getter. The getter returns the field, but the property gives no way to put anything into it. The comment on cmcode states this limit outright, yet it gives no reason for it. A plain record whose code, note and user ids can only be null is of little use, so I read this as a gap and not as deliberate protection.

I give each property a public setter that stores the value in its existing field. A constructor taking the four values would also fill them, but it would tie assignment to creation and would not help code that fills an object property by property. Turning them into auto-properties would work too, but it would drop the explicit backing fields for no gain. The comment on cmcode becomes false once it can be assigned, so it goes.

Take an object initializer that sets cmcode to "C01" and note to "manual". Today it does not compile, because both properties are read-only. Assigning cmcode through reflection fails at run time for want of a set method. Afterwards both routes work, and reading returns "C01" and "manual". An object on which nobody assigns UpdateUserID still returns null from it, as now. Null and the empty string are stored exactly as given, because the setters do no checking.

Existing reads keep compiling and names and types do not change. The one thing callers can notice is that these properties are now writable. If some mapping code elsewhere picks columns by whether a property can be written, it would probably start including these four, which still has to be checked. A test should assign a distinct value to each of the four and read all of them back, which also catches a setter wired to the wrong field, and confirm that a fresh object returns null for each.

@@ -18,12 +18,9 @@
             get { return _AdjustmentId; }
         }
 		private string _cmcode;
-        /// <summary>
-        /// There is no setter, so code outside the class cannot assign cmcode through this
-        /// property.
-        /// </summary>
         public string cmcode
         {
+            set { _cmcode = value; }
             get { return _cmcode; }
         }
 		private string _cmname;
@@ -65,11 +62,13 @@
 		private string _note;
         public string note
         {
+            set { _note = value; }
             get { return _note; }
         }
 		private string _AddUserID;
         public string AddUserID
         {
+            set { _AddUserID = value; }
             get { return _AddUserID; }
         }
 		private string _AddTime;
@@ -84,6 +83,7 @@
 		private string _UpdateUserID;
         public string UpdateUserID
         {
+            set { _UpdateUserID = value; }
             get { return _UpdateUserID; }
         }
 		private string _UpdateTime;
